The warning pages only move on their own, every two seconds. A player who misses something has to sit through the whole cycle to see it again, and a quick reader cannot move ahead. Let the player turn pages in both directions, wrapping at the ends: by touching an object whose name contains Next or Prev, or with keypad R for next and L for previous. A page turned to by hand should stay up for its full two seconds. Turning a page is not a choice: the polled result stays put and UIOnClick returns false. Starting the show again while it is running should restart the rotation, not add a second one.

Today the only thing that turns a page is the timer. InvokeRepeating calls RunWarningPage at once and then every 2 seconds, and RunWarningPage always goes forward. The keypad answers S and M, which are both final choices, and a touch on any object other than the choice buttons returns false and does nothing beyond showing the touch marker. A player who wants to reread a page has no control at all.

The first obstacle is what m_nLoadingPageIndex means. RunWarningPage shows the page at that index and then increments it, so between calls the field holds the page that comes next, not the one on show. The page to hide is worked out as the index minus one, with a jump to the last child when that goes below zero. This works as long as every step is forward by one.

A backward step breaks that arithmetic. With three pages and page 1 on show, the field holds 2. To go back I would have to hide 2 minus 1, show 2 minus 2, and then store 1 so that the next automatic turn lands properly. Each direction would need its own corrections at both ends. I would rather make the field hold the page on show, and say so in a comment beside it.

With that meaning, one method serves both directions. MovePage hides the page at the index, moves the index by the step, and shows the page it lands on. RunWarningPage stays as the method the timer calls by its string name, and becomes a call to MovePage with a step of 1. Keeping that name matters, because InvokeRepeating finds it by text and the compiler would not catch a mismatch.

The wraparound needs some care in C#, where the remainder operator keeps the sign of the left operand. From page 0 a step of -1 gives -1, and -1 % 3 is still -1, which would throw as an array index. Adding the page count first gives 2 % 3, which is page 2. Going forward from page 2, the sum is 2 + 1 + 3, and 6 % 3 is 0. The steps are only ever 1 or -1, so adding the count once is enough.

The page count now comes from the length of m_agoWarningObjects instead of the child count of the root object. The array is what gets indexed, so its length is the bound that matters. With a single page the step lands on the same index, and the page is hidden and shown again within one call. The present lines do exactly that too, since for one child the previous index wraps to 0.

The start of the show has to follow the new meaning. At present page 0 is switched on, and the immediate first timer call shows page 0 again and advances the index to 1. If I kept the 0.0f delay with the new field, that first call would leave page 0 straight away and show page 1. So the first turn has to come after a full interval. This relies on the index being 0 when the show starts, which the present first call also needs in order to land on page 0.

For the player the automatic sequence is the same. With three pages, both the present lines and the new ones show page 0 at the start, page 1 after 2 seconds, page 2 after 4 and page 0 again after 6. I put the interval in a constant, PAGE_SECONDS, because it now serves as both the initial delay and the repeat period, and the two should not drift apart.

A manual turn also has to reset the clock. Suppose page 0 is up and the player presses R at 1.9 seconds. If the timer were left alone, page 1 would appear and be replaced by page 2 a tenth of a second later, which is worse than having no key. RestartRotation cancels the pending call and schedules a new one a full interval ahead, so in this example page 1 stays until 3.9 seconds. I cancel by method name, because the rotation is the only thing this step should touch.

StartShow can use the same helper, and that has one side effect I want on purpose. Calling InvokeRepeating twice for one method leaves two schedules running. If the show is started again without a Close in between, pages currently turn twice in each interval. Going through RestartRotation leaves one schedule and a fresh two seconds for page 0. A normal show followed by Close behaves as before, and the comment in StartShow still has to say that Close ends the rotation.

For touch I follow the way the choice buttons are recognised, by a part of the object's name. The new branches come after the existing ones in the same else-if chain, so an object that already counts as a choice still does. The scene needs touchable objects whose names contain Next and Prev; until they exist, the touch half simply never fires and the keypad works on its own. L and R are my pick for the keys, and I still have to check that the keypad sends those letters.

The return value of UIOnClick deserves thought. Returning true for a page turn would be natural if it meant that something was hit. But a caller probably reads true as a sign that the player has decided, and may close the panel or poll the result straight away. A touch that turns a page today would return false like any other object, so I keep false and explain why next to the branch. The page turn writes nothing to m_nRet either.

A shared TurnPageByHand keeps touch and keypad in step: it moves the page, restarts the wait and plays the same button sound that the keypad choices play. Leaving the sound out would make the new controls feel dead beside the others. I keep it out of MovePage, because the timer goes through there as well and must stay silent.

A test should pin down a few things with three pages. Going back from page 0 shows page 2 and only page 2, and going forward from page 2 shows page 0. A manual turn just before the timer is due leaves the new page up for a full 2 seconds. After any number of page turns Proc still returns 0, and a following S still gives 1. Starting the show twice in a row should yield one turn per interval.

@@ -3,6 +3,9 @@
  * by touch or keypad; the choice is polled through Proc as 1 or 2. The pages are children named
  * Warning_0 upward. StartA must run first to collect them. StartShow resets the result to 0 and
  * starts the rotation, and Close stops the rotation and hides the panel.
+ * The player can also turn the pages by hand, by touching an object whose name contains Next or
+ * Prev, or with the keypad keys R (next) and L (previous). That restarts the two seconds, so the
+ * page turned to gets its full time, and it leaves the result alone.
  */
 using System.Linq;
 using System;
@@ -16,6 +19,10 @@
     GameObject m_goWarningPanel;
     GameObject[] m_agoWarningObjects;
     GameObject m_goWarningRootObject;
+	// Seconds a page stays up before the rotation turns to the next one.
+	const float PAGE_SECONDS = 2.0f;
+
+	// The page on show, not the one that comes next.
 	int m_nLoadingPageIndex;
 	int m_nRet;
 
@@ -41,25 +48,49 @@
 	}
 
 	/// <summary>
-	/// Hides the previous page (the last one when the index is 0), shows the current page and
-	/// advances with wraparound. With three pages, the first call hides page 2, shows page 0 and
-	/// sets the index to 1.
+	/// Turns to the next page. The rotation calls this by name through InvokeRepeating.
 	/// </summary>
 	void RunWarningPage()
 	{
-		int nPreIndex = (m_nLoadingPageIndex - 1);
-		if (nPreIndex < 0)
-			nPreIndex = m_goWarningRootObject.transform.childCount - 1;
-
-		m_agoWarningObjects[nPreIndex].SetActive(false);
+		MovePage(1);
+	}
+
+	/// <summary>
+	/// Hides the page on show and shows the next one (nStep 1) or the previous one (nStep -1),
+	/// wrapping around at both ends. With three pages, a step of -1 from page 0 shows page 2.
+	/// </summary>
+	void MovePage(int nStep)
+	{
+		int nPageCount = m_agoWarningObjects.Length;
+
+		m_agoWarningObjects[m_nLoadingPageIndex].SetActive(false);
+
+		// The count is added first because % keeps the sign, and a step back from page 0 gives -1.
+		m_nLoadingPageIndex = (m_nLoadingPageIndex + nStep + nPageCount) % nPageCount;
 		
 		// 따라서, 현재 page는 true로 보여준다.
 		m_agoWarningObjects[m_nLoadingPageIndex].SetActive(true);
-
-		++m_nLoadingPageIndex;
-
-		if (m_nLoadingPageIndex > m_goWarningRootObject.transform.childCount - 1)
-			m_nLoadingPageIndex = 0;
+	}
+
+	/// <summary>
+	/// Starts the rotation, or starts it afresh, so that the page on show gets its full time.
+	/// </summary>
+	void RestartRotation()
+	{
+		// Without the cancel, a second repeating call would run beside the first.
+		CancelInvoke("RunWarningPage");
+		InvokeRepeating("RunWarningPage", PAGE_SECONDS, PAGE_SECONDS);
+	}
+
+	/// <summary>
+	/// Turns one page for the player: 1 is the next page, -1 the previous one. The result that
+	/// Proc returns is not touched.
+	/// </summary>
+	void TurnPageByHand(int nStep)
+	{
+		MovePage(nStep);
+		RestartRotation();
+		SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
 	}
 
     public void StartShow()
@@ -80,8 +111,9 @@
 		// Warning 페이지는 2초마다 자동으로 바뀐다.
 		// index 0 페이지
 		m_agoWarningObjects[0].SetActive(true);
-		// The first call runs at once, then every 2 seconds, until CancelInvoke in Close stops it.
-		InvokeRepeating("RunWarningPage", 0.0f, 2.0f);
+		// Page 0 is already up, so the first turn comes after its full time. CancelInvoke in Close
+		// stops the rotation.
+		RestartRotation();
     }
 
     public void Close()
@@ -124,13 +156,28 @@
 			return true;
 		}
 
+		// Turning a page is not a choice, so it returns false. True is kept for the touches that
+		// set the result to 1 or 2.
+		else if (goClickedObject.name.Contains("Next"))
+		{
+			TurnPageByHand(1);
+			return false;
+		}
+
+		else if (goClickedObject.name.Contains("Prev"))
+		{
+			TurnPageByHand(-1);
+			return false;
+		}
+
 		// A hit on any other object returns false without changing the result.
 		return false;
     }
 	
 
 	/// <summary>
-	/// S agrees (1) and M goes home (2), matching the Agree and Home touches.
+	/// S agrees (1) and M goes home (2), matching the Agree and Home touches. R turns to the next
+	/// page and L to the previous one, matching the Next and Prev touches.
 	/// </summary>
 	public void OnKeypadBegan(string keys)
 	{
@@ -141,6 +188,14 @@
 			m_nRet = 1;
 			SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
 		}
+		else if (keys.CompareTo("R") == 0)
+		{
+			TurnPageByHand(1);
+		}
+		else if (keys.CompareTo("L") == 0)
+		{
+			TurnPageByHand(-1);
+		}
 		else if (keys.CompareTo("M") == 0)
 		{
 			m_nRet = 2;
